A kind-83 message whose numeric complement code is neither 0 nor 1 currently opens with an empty body, although its team and satisfaction links have been prepared. For any such code, the reader should still get the team link and, on the line below, the satisfaction link. Messages with code 0 or 1, and messages whose team cannot be found, should behave as they do today.

The code read from Info_comple selects MESSAGE_83_0 for 0 and MESSAGE_83_1 for 1, and nothing happens for any other number. The comment above that choice already admits the consequence: str stays empty while the links are still added. The method therefore does all the work for the team, registers "#t1" and "#link", passes the images to the control, and then has no text in which those two markers could appear. The reader most likely sees a blank message, even though the satisfaction screen is as relevant as ever.

I want a body made of the two markers and nothing else. Both links already carry their own labels, the second through MESSAGE_83_2, so no new localized key is needed. Reusing MESSAGE_83_0 for unknown codes would be shorter, but it would state something about the team that the code does not say. Since the markers would then be written both in the link registrations and in the body, I give them constants so the two uses cannot drift apart. The substitution of markers inside the text probably happens in the base class, the same way it does for the localized texts; that, and the line break between the two links, is worth checking on screen.

The placement matters more than the text. If the team lookup yields nothing, reading equipe.IdEquipe throws and the catch takes over before any link is registered. If I filled str in the same branch chain as the localized texts, that failure would leave bare "#t1" and "#link" markers with no links behind them. So the final else only records that there is no localized text, and the body is assigned after both links are in lstHyperlink. It still comes before SetImages, so a failure there keeps the usable links, just as it keeps the text for the known codes.

Take code 2 with a team that exists. Today str is empty and the list holds two links; afterwards str is "#t1", a line break, then "#link", with the same two links. Code 0 gives the MESSAGE_83_0 text both before and after, because the flag stays false. Code 2 with no team found gives an empty str in both cases. An Info_comple value that cannot be converted to a number still throws at the conversion and ends in the catch, and I leave that alone: it is a malformed message rather than an unknown variant.

A test should pin down codes 0, 1, 2 and -1 with a valid team, checking the text and that both links are present, plus code 2 with an unknown team, checking that no marker leaks into the body. MessageEmail_SVC builds this class from the message alone, and the constructor keeps that signature, so nothing has to change there. The file's opening comment speaks of two texts only, so it needs to mention the third outcome.

@@ -1,6 +1,7 @@
 /*
  * Builds the body of a kind-83 message about one team, chosen by Info2. The Info_comple code picks
- * between two localized texts. The team gets a "#t1" link, and a "#link" entry labelled with
+ * between two localized texts; any other number gives a body holding only the two links below.
+ * The team gets a "#t1" link, and a "#link" entry labelled with
  * MESSAGE_83_2 is bound to afficher_satisfaction. The team id and image kinds go to the caller's
  * MessagingScript before the base class builds the returned text block.
  */
@@ -22,6 +23,15 @@
         /// </summary>
         public const int Type = 0x53;
 
+        private const string MarqueurEquipe = "#t1";
+
+        private const string MarqueurSatisfaction = "#link";
+
+        /// <summary>
+        /// Body used when the code has no localized text: the team, then the satisfaction entry.
+        /// </summary>
+        private const string CorpsLiensSeuls = MarqueurEquipe + "\n" + MarqueurSatisfaction;
+
         public MessageEmailType83(MessageEmail mess) : base(mess)
         {
         }
@@ -32,8 +42,9 @@
             List<AffichageDesHyperlinks> lstHyperlink = new List<AffichageDesHyperlinks>();
             try
             {
-                // Codes other than 0 and 1 leave str empty while the links are still added.
+                // Codes other than 0 and 1 have no localized text. Their body is set further down.
                 int codeMessageCompl = Convert.ToInt32(base.Info_comple);
+                bool sansTexteLocalise = false;
                 LibMETIER.Equipes.Equipe equipe = LibSVC.Equipes.Equipes_SVC.RechercherEquipeParId(base.Info2);
                 if (codeMessageCompl == 0)
                 {
@@ -43,12 +54,22 @@
                 {
                     str = Localisation.GetStringFromResources("MESSAGE_83_1");
                 }
+                else
+                {
+                    sansTexteLocalise = true;
+                }
                 // The id comes from the looked-up team object. If the lookup yields no team, this
                 // line throws and the catch below takes over.
                 int[] codes = new int[] { equipe.IdEquipe, -1 };
-                AffichageDesHyperlinks.AjouterUneEquipe("#t1", equipe, ref lstHyperlink, true, false);
-                AffichageDesHyperlinks hyperlinkMessageDetail = new AffichageDesHyperlinks("#link", Localisation.GetStringFromResources("MESSAGE_83_2"), new ClickEventHyperlink(GameController.This.afficher_satisfaction), 0, 0, true, true);
+                AffichageDesHyperlinks.AjouterUneEquipe(MarqueurEquipe, equipe, ref lstHyperlink, true, false);
+                AffichageDesHyperlinks hyperlinkMessageDetail = new AffichageDesHyperlinks(MarqueurSatisfaction, Localisation.GetStringFromResources("MESSAGE_83_2"), new ClickEventHyperlink(GameController.This.afficher_satisfaction), 0, 0, true, true);
                 lstHyperlink.Add(hyperlinkMessageDetail);
+                // Only now do both markers have their link, so a failed team lookup cannot leave
+                // bare markers in the body.
+                if (sansTexteLocalise)
+                {
+                    str = CorpsLiensSeuls;
+                }
                 control.SetImages(codes, new int[] { 1, -1 });
             }
             catch (Exception exception)
